A reporting-nodes request can only be filled in property by property today. The node ids are the awkward part: they sit in a plain array, so a caller who gathers ids from more than one place has to merge arrays and weed out repeats, and a second assignment silently drops the first. I want to start a request from its LUN path and igroup, then choose all nodes, a destination aggregate, a destination volume or specific nodes in one chained expression. Naming nodes repeatedly should accumulate them without repeats. Existing property-based use and the XML it produces must stay the same.

The request type is a plain property bag. It carries an igroup and a path, both marked Required, and then several members that say which nodes are meant: the all flag, a destination aggregate, a destination volume and the Nodes array. Nothing in the type helps a caller put these together, so each one is a separate assignment or a line in an object initialiser. For the scalar members that is only wordy. For Nodes it is a trap.

The setter for Nodes stores whatever array it is given, so it replaces rather than extends. Suppose a caller looks up one node and assigns an array holding node-a, then looks up a second and assigns an array holding node-b. The request now carries node-b alone, and the serialized nodes wrapper has one filer-id child instead of two. Nothing complains, because an array of one id is perfectly valid. To get it right, the caller has to read the array back, allocate a larger one, copy, and decide what to do about repeats.

I want that merging to live in the request type, since this type is what knows that the array becomes a list of filer-id elements. A method called WithNodes takes the ids already present, appends the new ones in the order given, skips any id that is already in the list and stores a fresh array. With node-a given first and then node-b and node-a together, Nodes ends up as node-a followed by node-b, which gives two filer-id children. Because the result is always a fresh array, an array the caller assigned earlier is never modified behind its back.

The obvious alternative is to turn Nodes into a List of strings, which XmlSerializer also handles. That changes the type of a public property, so any code that assigns a string array to it stops compiling. It also changes what a freshly created request holds if the list is created up front. Keeping the array as the serialized shape and putting the accumulation in a method avoids both problems, and the attributes that fix the element names stay as they are.

Two forms of WithNodes make sense. A params string array suits ids written out in the call, and an IEnumerable of strings suits a list or a query result. The params form only forwards to the other, with a cast to IEnumerable so that it does not call itself. Overload resolution is unambiguous for the usual arguments: a string array is an exact match for the first form, a List of strings can only go to the second, and loose strings can only use the expanded params form.

The empty case needs care. XmlSerializer leaves the nodes wrapper out when the array is null, but writes an empty nodes element when the array has length zero. Today a caller who converts an empty list to an array and assigns it sends that empty wrapper. If WithNodes always stored its merged result, an empty sequence on a fresh request would do the same by accident. So it stores the array only when there is at least one id, and on a fresh request Nodes stays null. A caller who deliberately assigns an empty array still gets what that gives today. The summary on Nodes is the right place to spell out the difference between null and empty, because that is why the check exists.

A null sequence is a different matter from an empty one. Iterating over it would fail with a bare null reference, so I prefer an ArgumentNullException that names the parameter. The params form can receive null as well, and since it forwards, it raises the same exception. Individual ids are not inspected: whatever string is supplied goes into the array as it would through the property. Repeats are matched by exact string equality, so two spellings that differ only in case both stay. Guessing at looser matching rules for ids does not belong in a request type.

For the other targets, one small method each is enough. WithAllNodes sets All through its property rather than touching the backing field. That matters because the setter also sets AllSpecified from whether the value is null, and AllSpecified is what makes XmlSerializer write the element. Going through the property makes the flag true and the element appears. WithDestinationAggregate and WithDestinationVolume simply assign their properties. Each method returns the request itself, so the calls chain.

I considered making these choices exclude one another, for example by clearing Nodes when all nodes are requested. Nothing in the class says that the combinations are invalid, and the properties currently allow any mix. Silently discarding something the caller set would repeat the very fault I am trying to remove from node handling. The methods therefore only touch their own member, and the server stays the judge of which combinations it accepts.

The starting point is a constructor taking the path and the igroup, the two members marked Required. Declaring any constructor removes the implicit one without parameters, which XmlSerializer needs and which every existing object initialiser relies on, so I have to declare that one explicitly too. The two-argument constructor does no checking of its own. The Required attributes are probably enforced somewhere common to all requests, and a second, different check here would only risk disagreeing with it. Both arguments are strings, so swapping them compiles; putting the path first and naming the parameters clearly is the best I can do about that.

None of this reaches the wire format. XmlSerializer looks at public fields and properties and ignores methods and constructors, so a request filled through properties serializes as before. The using directives grow by System, for the exception type, and System.Collections.Generic, for the list and the sequence type. The comment at the top of the file describes how the request is shaped, so it should also mention this way of building it.

Tests should pin down the accumulation first: separate calls keep earlier ids, order is preserved and a repeated id appears once. Next come an empty sequence leaving Nodes null, and a null sequence throwing. A serialization test should compare a request built through the chain with the same request built through properties and expect identical XML, including the all element set to true. A last one should check that the constructor without parameters still works and that ids assigned through the property survive a later WithNodes call.

@@ -3,8 +3,11 @@
  * igroup and can add an all flag, a destination aggregate or volume, and a list of node ids.
  * LunMapAddReportingNodesResult is its paired reply type and declares no elements of its own. The
  * request derives from NaApi, with that result as the type argument. The property attributes fix
- * the element names that XmlSerializer writes.
+ * the element names that XmlSerializer writes. The request can also be built from its LUN path and
+ * igroup and then given its targets through the With methods, which each return the request.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Filer.C.Lun910;
 namespace GaldaLor.Ontapi.Filer.C.Lun910
@@ -12,6 +15,20 @@
     [XmlRootAttribute("lun-map-add-reporting-nodes")]
     public class LunMapAddReportingNodes : NaApi<LunMapAddReportingNodesResult>
     {
+        /// <summary>
+        /// XmlSerializer needs a constructor without parameters, so it is declared explicitly.
+        /// </summary>
+        public LunMapAddReportingNodes()
+        {
+        }
+        /// <summary>
+        /// Starts a request with the two members that are marked Required.
+        /// </summary>
+        public LunMapAddReportingNodes(string path, string igroup)
+        {
+            this.Path = path;
+            this.Igroup = igroup;
+        }
         private bool? AllField;
         /// <summary>
         /// XmlSerializer reads a public bool named after a member plus Specified to decide whether
@@ -34,6 +51,14 @@
                 AllSpecified = (value != null);
             }
         }
+        /// <summary>
+        /// Sets All to true, so that the all element is written. The other targets are kept.
+        /// </summary>
+        public LunMapAddReportingNodes WithAllNodes()
+        {
+            this.All = true;
+            return this;
+        }
         private string DestinationAggregateField;
         [XmlElementAttribute("destination-aggregate")]
         public string DestinationAggregate
@@ -47,6 +72,14 @@
                 this.DestinationAggregateField = value;
             }
         }
+        /// <summary>
+        /// Sets DestinationAggregate and keeps the other targets.
+        /// </summary>
+        public LunMapAddReportingNodes WithDestinationAggregate(string aggregate)
+        {
+            this.DestinationAggregate = aggregate;
+            return this;
+        }
         private string DestinationVolumeField;
         [XmlElementAttribute("destination-volume")]
         public string DestinationVolume
@@ -59,6 +92,14 @@
             {
                 this.DestinationVolumeField = value;
             }
+        }
+        /// <summary>
+        /// Sets DestinationVolume and keeps the other targets.
+        /// </summary>
+        public LunMapAddReportingNodes WithDestinationVolume(string volume)
+        {
+            this.DestinationVolume = volume;
+            return this;
         }
         private string IgroupField;
         [XmlElementAttribute("igroup")]
@@ -77,7 +118,8 @@
         private string[] NodesField;
         /// <summary>
         /// Serialized as a nodes wrapper with one filer-id element per string, so an array of two
-        /// ids gives two filer-id children.
+        /// ids gives two filer-id children. Null leaves the wrapper out, while an empty array
+        /// writes an empty nodes element.
         /// </summary>
         [XmlArrayAttribute("nodes")]
         [XmlArrayItemAttribute("filer-id")]
@@ -91,6 +133,38 @@
             {
                 this.NodesField = value;
             }
+        }
+        /// <summary>
+        /// Adds the given ids to Nodes, merged as in the overload that takes a sequence.
+        /// </summary>
+        public LunMapAddReportingNodes WithNodes(params string[] nodes)
+        {
+            return this.WithNodes((IEnumerable<string>)nodes);
+        }
+        /// <summary>
+        /// Adds ids after those already in Nodes, in the order given, and skips any id that is
+        /// already there. With no ids on either side Nodes stays as it was, so an unset Nodes
+        /// does not turn into an empty array.
+        /// </summary>
+        public LunMapAddReportingNodes WithNodes(IEnumerable<string> nodes)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+            List<string> merged = new List<string>(this.Nodes ?? new string[0]);
+            foreach (string node in nodes)
+            {
+                if (!merged.Contains(node))
+                {
+                    merged.Add(node);
+                }
+            }
+            if (merged.Count > 0)
+            {
+                this.Nodes = merged.ToArray();
+            }
+            return this;
         }
         private string PathField;
         [XmlElementAttribute("path")]
